The backup tests say little about whether a password-protected backup brings anything back. The password test ends on a restore whose only requirement is that it does not throw, and the copy in the second folder only has to exist somewhere. I want the tests to show that the right password restores customers and files, that a refused password leaves the current data alone, and that the second-folder copy is enough to recover in a new, empty data folder, both with and without a password. That recovery is the reason people keep an external copy.

The password test covers the rules around the password well and the content hardly at all. It sets up a second folder, stores a password, makes a backup, checks the encrypted flag and the two refusals, and then calls RestoreAsync with "geheim123". Nothing follows that call. The test creates no customer and writes no file, so there is nothing whose return it could check.

That makes the last step weak in a specific way. Suppose RestoreAsync accepted "geheim123", opened the archive and then replaced nothing. With the present lines the test still passes, because the only requirement is that no exception comes out. If instead a customer exists before the backup and a second one is created after it, the same faulty restore leaves two customers in the list, and a comparison against the single kept id fails.

The refusals have a matching gap. Passing null must give PasswordMissing as true and passing "falsch!!" must give it as false, and both are pinned. What is not pinned is that a refused restore keeps its hands off the current state. A restore that cleared the data first and only then noticed the bad password would satisfy both assertions, and that would be the worst outcome for a user who mistyped. Checking after both refusals that the later customer is still listed and the deleted logo is still absent closes this.

The second folder is the other soft spot. The test name promises that the backup goes there, yet the assertion is only File.Exists on SecondaryCopyPath. If that property held the path of the main archive by mistake, the file would exist and the check would pass. Comparing the start of the path with the configured folder, which is "extern" below the data root, makes the promise concrete, since the main archive probably lives elsewhere.

Existing in the right place is still not the same as being usable. People keep a copy on another drive for the day the first one is gone, so the case worth having is a recovery from that copy alone. I could restore the copy into the folder that produced it, but then settings or key material left behind in that folder could quietly help. A second DataFolder that has never seen the backup is the stricter setting. I also delete the main archive first, so the copy cannot lean on it.

I make this recovery a theory over null and "geheim123" rather than two separate facts. The steps are identical, and SetPasswordAsync already takes null to clear the password, so one parameter can feed both that call and RestoreAsync. For null the manifest should say Encrypted is false, for "geheim123" it should say true, and both rows should end with the same one customer and the same logo text.

The fresh folder needs a check of its own before the restore. Ids are probably assigned per data folder, so a customer with an equal id in the new folder could make the final comparison pass by accident. Asserting that the customer list is empty beforehand rules that out, and the one kept id afterwards can then only come from the archive.

For the files I compare the content of logo.png with "logo" instead of only testing for existence. An encrypted archive that came back undecrypted, or as an empty file, would pass an existence check. Reading the text costs nothing extra and covers the password path where such a mistake is most likely.

The order inside the password test matters a little. The kept customer and the logo go in after the check that the external backup is overdue and before the password is set, and the later customer comes only after the check that it is no longer overdue. That way the new data does not mix with the two overdue assertions, whatever rule lies behind them. I use Assert.Contains for the later customer instead of comparing the whole list, because I do not want this test to fix the order in which ListAsync returns two entries.

Both tests now need the second folder configured, so the path and the "backup.secondaryFolder" setting move into one small private helper that returns the path. The key and the value stay as they are today. I leave the logo path as a plain Path.Combine where it is needed, since a helper for that would pull in code that has nothing to do with passwords or the external copy. The comment at the top of the tests should mention the recovery as well, because its summary of what is covered would otherwise be incomplete.

One assumption still has to be checked when the tests run: that RestoreAsync accepts an archive path outside the data folder it restores into. It takes a path rather than a list entry, so I expect it does, and if it does not, the external copy would not serve its purpose and the failure would be worth knowing about. All existing assertions stay in place, including the two on PasswordMissing, and the production code is not touched.

@@ -1,7 +1,8 @@
 /*
  * Integration tests on a temporary data folder whose services come from DataFolder.Get: creating,
- * listing and restoring backups, password protection, and a copy to a second folder. The retention
- * tests work on file names from BackupRetention alone.
+ * listing and restoring backups, password protection, and a copy to a second folder, which must be
+ * enough to recover in an empty data folder. The retention tests work on file names from
+ * BackupRetention alone.
  */
 using App.Core.Domain;
 using App.Core.Settings;
@@ -46,18 +47,25 @@
     {
         using var folder = await DataFolder.CreateAsync();
         var backups = folder.Get<BackupService>();
-        var second = Path.Combine(folder.Paths.Root, "extern");
+        var customers = folder.Get<CustomerService>();
         // Setting the second folder makes the external backup overdue until a backup is copied
         // there.
-        await folder.Get<ISettingsStore>().SetAsync("backup.secondaryFolder", second);
+        var second = await UseSecondFolderAsync(folder);
         Assert.True(await backups.IsExternalBackupOverdueAsync());
+        var kept = await customers.CreateAsync(Company("Kunde A"));
+        var logo = Path.Combine(folder.Paths.CompanyFolder, "logo.png");
+        File.WriteAllText(logo, "logo");
         await backups.SetPasswordAsync("geheim123");
 
         var result = await backups.CreateAsync(BackupKind.Manual);
 
         Assert.True(result.Backup.Manifest.Encrypted);
         Assert.True(File.Exists(result.SecondaryCopyPath));
+        Assert.StartsWith(second, result.SecondaryCopyPath);
         Assert.False(await backups.IsExternalBackupOverdueAsync());
+        // Changes after the backup show whether a restore replaced anything.
+        var later = await customers.CreateAsync(Company("Kunde B"));
+        File.Delete(logo);
         // Once the stored password is gone, a restore asks for it and refuses a wrong one.
         await backups.SetPasswordAsync(null);
         // Restoring without a password flags PasswordMissing, while a wrong password throws with
@@ -66,7 +74,43 @@
             () => backups.RestoreAsync(result.Backup.FilePath, null))).PasswordMissing);
         Assert.False((await Assert.ThrowsAsync<BackupPasswordException>(
             () => backups.RestoreAsync(result.Backup.FilePath, "falsch!!"))).PasswordMissing);
+        // Neither refusal touched the current state: the later customer is still there and the
+        // logo is still gone.
+        Assert.Contains(later.Id, (await customers.ListAsync()).Select(c => c.Id));
+        Assert.False(File.Exists(logo));
+
         await backups.RestoreAsync(result.Backup.FilePath, "geheim123");
+
+        Assert.Equal([kept.Id], (await customers.ListAsync()).Select(c => c.Id));
+        Assert.Equal("logo", File.ReadAllText(logo));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("geheim123")]
+    public async Task Copy_in_the_second_folder_restores_into_an_empty_data_folder(string? password)
+    {
+        using var lost = await DataFolder.CreateAsync();
+        var backups = lost.Get<BackupService>();
+        var second = await UseSecondFolderAsync(lost);
+        var kept = await lost.Get<CustomerService>().CreateAsync(Company("Kunde A"));
+        File.WriteAllText(Path.Combine(lost.Paths.CompanyFolder, "logo.png"), "logo");
+        await backups.SetPasswordAsync(password);
+
+        var result = await backups.CreateAsync(BackupKind.Manual);
+
+        Assert.Equal(password is not null, result.Backup.Manifest.Encrypted);
+        Assert.StartsWith(second, result.SecondaryCopyPath);
+        // Without the main archive, only the copy is left to recover from.
+        File.Delete(result.Backup.FilePath);
+
+        using var fresh = await DataFolder.CreateAsync();
+        var customers = fresh.Get<CustomerService>();
+        Assert.Empty(await customers.ListAsync());
+        await fresh.Get<BackupService>().RestoreAsync(result.SecondaryCopyPath!, password);
+
+        Assert.Equal([kept.Id], (await customers.ListAsync()).Select(c => c.Id));
+        Assert.Equal("logo", File.ReadAllText(Path.Combine(fresh.Paths.CompanyFolder, "logo.png")));
     }
 
     [Fact]
@@ -97,5 +141,13 @@
         Assert.Empty(BackupRetention.FilesToDelete([.. files, newest], newest));
     }
 
+    // Configures a second backup folder below the data root and returns its path.
+    private static async Task<string> UseSecondFolderAsync(DataFolder folder)
+    {
+        var second = Path.Combine(folder.Paths.Root, "extern");
+        await folder.Get<ISettingsStore>().SetAsync("backup.secondaryFolder", second);
+        return second;
+    }
+
     private static Customer Company(string name) => new() { Type = CustomerType.Business, CompanyName = name };
 }
